The generator status model stores raw flags only. Anything that wants to know whether the generator is ready for the next ultrasonic cycle, is welding, or has its controller communication available has to rebuild that from UDP, FaultPending, ReadyNextUSON, UsonicsOn and the communication enum. A view binding to the model must duplicate that logic in converters or multi-bindings, and it gets no change notification for the combined state. The status object should expose these combined states itself, always consistent with the stored flags and bindable with normal change notification.

Today every property of MagGeneratorStatus is a plain pass-through. Each setter hands its backing field to SetProperty, which raises change notification for that one property, and nothing else happens. The header comment says so: nothing in the class reads or combines the values. That makes the model a faithful mirror of the controller status word, but the flags only mean something in combination.

The combinations already exist elsewhere in the program. The generator treats itself as ready when UDP is clear, FaultPending is clear, ReadyNextUSON is set and UsonicsOn is clear. It treats itself as welding when UsonicsOn is set and ReadyNextUSON is clear. It turns bit 0x200 of the status word into MagControllerCommunication.Available or Unavailable. Those readiness checks are methods on the generator. They return a value when asked but raise nothing when their inputs change. A view bound to the Status object has two options. It can re-express the same rules in a multi-binding or converter, which duplicates them. Or it can poll the generator methods, which defeats binding.

The natural home for these combined states is the status object. It owns all the inputs and is already a BindableBase. So I want three read-only derived properties on it. IsCommunicationAvailable is true when the communication enum equals Available. IsReadyForUltrasonics uses the same four-flag rule the generator uses. IsWelding is UsonicsOn and not ReadyNextUSON. Each is backed by a private field and has a private setter that goes through SetProperty, exactly like the existing properties. Notification is then raised by the same mechanism and only when the value really changes.

One alternative is to compute the derived values in getters with no backing field. That needs an explicit notification for the derived name whenever an input changes. The only notification path this class uses is SetProperty with a ref field and a value. I do not want to rely on some other raise method of the base class whose exact shape I would have to guess. Storing the derived values and assigning them through SetProperty keeps to the one call the class already uses. It also gives change-only notification for free: SetProperty on an unchanged value is expected to stay quiet, as it does for the stored flags.

The recomputation lives in one private method, UpdateDerivedStates. It reads the backing fields rather than the public getters to keep the rules compact, and it assigns the three derived properties. The five inputs are the communication enum, UDP, FaultPending, ReadyNextUSON and UsonicsOn, and each of those setters calls it after its own SetProperty. Reject, Enable, the ultrasonic type and the four integer readings feed none of the rules, so their setters stay exactly as they are. The stored properties keep their names, types and public setters. Every existing assignment from the generator's decoding code still compiles and stores the same value.

Expanding the input setters from one-liners to block bodies is needed because they now hold two statements. I keep the opening brace style and indentation the file uses for the property bodies.

The constructor needs attention. Before, it left everything at type defaults and did nothing. The derived flags default to false too, and for IsReadyForUltrasonics and IsWelding false is correct, because ReadyNextUSON and UsonicsOn both start false. For IsCommunicationAvailable the right starting value depends on which member of MagControllerCommunication is the zero value. I do not want to assume that. So the constructor calls UpdateDerivedStates once, and the derived states agree with the default stored values from the first moment. Raising change notification there is harmless, since nothing can have subscribed yet. The constructor comment has to say this, and the header comment, which now says the class never combines values, has to be rewritten. Its remark that the integers are only stored stays true, and I keep it.

Take an example. The generator decodes a status word with CID = 0x10, so UDP, FaultPending and UsonicsOn are false and ReadyNextUSON is true. Today the Status object holds those four booleans and nothing more, and a view has to work out readiness itself. With the new lines, assigning ReadyNextUSON = true triggers recomputation: IsReadyForUltrasonics becomes true and IsWelding stays false. Each assignment to a value that changes raises one notification for the stored property and at most one per derived property that changed.

Now the step from 0x10 to 0x08, where ultrasonics come on. The generator assigns the flags in the order UDP, FaultPending, Reject, Enable, ReadyNextUSON, UsonicsOn. When ReadyNextUSON goes false, IsReadyForUltrasonics drops to false and IsWelding stays false because UsonicsOn is still false. When UsonicsOn goes true, IsWelding becomes true. The reverse step runs the same way. ReadyNextUSON goes true first, while UsonicsOn is still true, so IsWelding turns false and IsReadyForUltrasonics stays false. Then UsonicsOn goes false and readiness becomes true. Neither direction passes through a state where both derived flags are true.

Intermediate states are still possible in general, because the flags arrive one at a time. If FaultPending clears in the same status word in which ReadyNextUSON was already set, readiness flips only when the last relevant flag lands. That is fine: each derived value always matches the stored fields at that moment, and the stored fields already pass through the same intermediate states today. Making the whole status word atomic would need a batch-update API and a change to how the generator decodes. That is a separate piece of work and this class cannot do it alone.

A test should pin down several things. A fresh instance reports IsReadyForUltrasonics false, IsWelding false, and IsCommunicationAvailable equal to whether the default enum value is Available. Setting ReadyNextUSON true on a fresh instance makes it ready, and then setting FaultPending or UDP true makes it not ready. UsonicsOn true with ReadyNextUSON false gives IsWelding true. Setting both true gives neither ready nor welding. A PropertyChanged listener should see IsReadyForUltrasonics raised exactly when its value flips, not on every flag write. Setting Reject or Enable must raise nothing for the derived properties. Switching the communication enum between Available and Unavailable should toggle IsCommunicationAvailable and raise it once per real change.

@@ -2,8 +2,12 @@
  * Holds one snapshot of a generator's state for binding: the communication state, status flags,
  * ultrasonic type and integer readings for power, welding time, energy and frequency. Each
  * property is a public getter over a private field. Its setter passes that field by reference to
- * the inherited SetProperty instead of assigning it directly. Nothing in the class reads or
- * combines the values; it only stores what callers assign.
+ * the inherited SetProperty instead of assigning it directly. On top of the stored values the
+ * class exposes three derived, read-only states: whether the controller communication is
+ * available, whether the generator is ready for the next ultrasonic cycle and whether it is
+ * currently welding. They are recomputed whenever a value they depend on is assigned and are
+ * raised through SetProperty like any other property, so a view can bind to them directly. The
+ * integer readings are still only stored, never read or combined.
  */
 using IDEA.MVVM;
 using PrinoLia.Enums;
@@ -22,21 +26,33 @@
         public MagControllerCommunication MagControllerCommunication
         {
             get { return _magControllerCommunication; }
-            set { SetProperty(ref _magControllerCommunication, value); }
+            set
+            {
+                SetProperty(ref _magControllerCommunication, value);
+                UpdateDerivedStates();
+            }
         }
 
         private bool _udp;
         public bool UDP
         {
             get { return _udp; }
-            set { SetProperty(ref _udp, value); }
+            set
+            {
+                SetProperty(ref _udp, value);
+                UpdateDerivedStates();
+            }
         }
 
         private bool _faultPending;
         public bool FaultPending
         {
             get { return _faultPending; }
-            set { SetProperty(ref _faultPending, value); }
+            set
+            {
+                SetProperty(ref _faultPending, value);
+                UpdateDerivedStates();
+            }
         }
 
         private bool _reject;
@@ -57,14 +73,22 @@
         public bool ReadyNextUSON
         {
             get { return _readyNextUSON; }
-            set { SetProperty(ref _readyNextUSON, value); }
+            set
+            {
+                SetProperty(ref _readyNextUSON, value);
+                UpdateDerivedStates();
+            }
         }
 
         private bool _usonicsOn;
         public bool UsonicsOn
         {
             get { return _usonicsOn; }
-            set { SetProperty(ref _usonicsOn, value); }
+            set
+            {
+                SetProperty(ref _usonicsOn, value);
+                UpdateDerivedStates();
+            }
         }
 
         private UltrasonicType _ultrasonicType;
@@ -106,12 +130,58 @@
         }
         #endregion
 
+        #region Derived state
+
         /// <summary>
-        /// Leaves every field at its type default: false for the flags, 0 for the integers and the
-        /// zero value for the enums.
+        /// True when the controller communication state is Available.
+        /// </summary>
+        private bool _isCommunicationAvailable;
+        public bool IsCommunicationAvailable
+        {
+            get { return _isCommunicationAvailable; }
+            private set { SetProperty(ref _isCommunicationAvailable, value); }
+        }
+
+        /// <summary>
+        /// True when UDP and FaultPending are clear, ReadyNextUSON is set and UsonicsOn is clear.
+        /// </summary>
+        private bool _isReadyForUltrasonics;
+        public bool IsReadyForUltrasonics
+        {
+            get { return _isReadyForUltrasonics; }
+            private set { SetProperty(ref _isReadyForUltrasonics, value); }
+        }
+
+        /// <summary>
+        /// True when UsonicsOn is set and ReadyNextUSON is clear.
+        /// </summary>
+        private bool _isWelding;
+        public bool IsWelding
+        {
+            get { return _isWelding; }
+            private set { SetProperty(ref _isWelding, value); }
+        }
+
+        /// <summary>
+        /// Recomputes the derived states from the stored fields. Each one goes through its own
+        /// setter, so change notification is raised only for the states whose value changes.
+        /// </summary>
+        private void UpdateDerivedStates()
+        {
+            IsCommunicationAvailable = _magControllerCommunication == MagControllerCommunication.Available;
+            IsReadyForUltrasonics = !_udp && !_faultPending && _readyNextUSON && !_usonicsOn;
+            IsWelding = _usonicsOn && !_readyNextUSON;
+        }
+        #endregion
+
+        /// <summary>
+        /// Leaves every stored field at its type default: false for the flags, 0 for the integers and
+        /// the zero value for the enums. The derived states are then computed from those defaults, so
+        /// they agree with the stored values before any status has been assigned.
         /// </summary>
         public MagGeneratorStatus() : base()
         {
+            UpdateDerivedStates();
         }
     }
 }
